The metadata context visitor contract is all or nothing. A type that only cares about one area, such as permissions or the applicability contexts, can only describe itself as a visitor of every kind of context, and code that receives it cannot tell which contexts it really deals with.

Please make it possible to implement and depend on the visitor contract one coherent area at a time: applicability, permission, composite traversal, origin, and ordering/disposal/resolution. The full visitor must remain under its current name, cover everything it covers today, and keep working for contexts that accept it and for ordinary implementations.

Right now IMetadataContextVisitor is one flat interface. The method for NamedApplicabilityContext sits directly beside the one for PermissionMetadataContext, which sits beside the composite enter and leave pair, and so on through application, module, provider and order. These are different concerns, yet the type system offers only one name for all of them. Anything that wants to say "I handle permissions" has to say "I handle every metadata context" instead.

Take a class that only has something to do for PermissionMetadataContext. Declared against the present interface with just that one Visit method, it does not compile, because Visit(NamedApplicabilityContext), VisitLeave(CompositeMetadataContext) and the rest are missing. BaseMetadataContextVisitor, which implements the interface with virtual methods, eases the typing, but it uses up the single base class, and the result is still typed as a visitor of everything. With a separate permission contract the same class compiles with its single method, and a constructor or parameter can ask for exactly that.

I want to cut the interface along the boundaries its member order already suggests. The applicability methods come first, then permission, then the composite pair, then application, module and provider, then the group starting with order. Each run becomes a small interface of its own, and IMetadataContextVisitor inherits all five. No method changes its signature or its description, and VisitEnter keeps its bool result, so the rule about when child contexts are visited is the same rule in a smaller home.

I consider two other shapes. Adding the small interfaces next to an untouched large one would duplicate every signature, leave the two sets free to drift apart, and a full visitor would not automatically count as a permission visitor. Giving the members default bodies would let partial implementations compile, but it depends on a language version and runtime this contracts assembly may not target, and it would quietly turn a forgotten context into a no-op. Inheritance avoids both: one declaration per method, and the full contract still insists on completeness.

Overload resolution deserves care, because Visit is overloaded across the groups. In C#, when a derived interface declares an applicable method, candidates from its base interfaces drop out. If I left some Visit overloads on IMetadataContextVisitor and moved others below it, a call could in principle bind to a less specific overload, should one context type derive from another. So I leave the combined interface with an empty body and put all the overloads on sibling interfaces. None of them is a base of another, so they all compete on equal terms, as they do today.

For callers, that means a ModuleMetadataContext calling visitor.Visit(this) through an IMetadataContextVisitor binds to the overload taking ModuleMetadataContext now, and binds to the same overload once it is inherited from the origin group. Likewise the composite's Accept calls VisitEnter and then VisitLeave through the same variable, and both are found on the composite group. BaseMetadataContextVisitor satisfies the contract with public virtual methods, and public methods implement inherited interface members just as they implement direct ones.

One kind of implementation does notice. A class that writes a method explicitly as IMetadataContextVisitor.Visit has to qualify it with the group interface that now declares it, since explicit implementation must name the declaring interface. Reflection that asks the combined interface for its own methods would also find none and would have to look at the inherited interfaces. I expect neither to be common here, but a search across the solution is worthwhile, and assemblies compiled against the old shape should be rebuilt together with this one.

There is also a limit I want to be plain about. The Accept methods that take a visitor still ask for the full IMetadataContextVisitor, so a permission-only handler cannot be handed to a context directly; a full visitor has to hold it and forward the relevant call. Narrowing Accept would alter what contexts promise and does not belong here. The gain is that such a forwarding visitor can be assembled from parts whose types say what they handle.

Tests should pin the composition. A class implementing only the permission group should compile and receive a PermissionMetadataContext forwarded by a full visitor. A full visitor passed through Accept should record the specific overload for each context type, which guards the overload reasoning. A composite whose VisitEnter returns true should still get its VisitLeave call through the combined interface. Finally, an instance of a BaseMetadataContextVisitor subclass should be assignable to each of the five groups.

@@ -1,9 +1,24 @@
 namespace GarlaTro.Contracts.Context
 {
     /// <summary>
-    /// Provides a visitor for a metadata context.
+    /// Provides a visitor for a metadata context. It combines the
+    /// visitors of all context groups; implement one of those
+    /// instead to handle a single group only.
     /// </summary>
-    public interface IMetadataContextVisitor
+    public interface IMetadataContextVisitor :
+        IApplicabilityContextVisitor,
+        IPermissionContextVisitor,
+        ICompositeContextVisitor,
+        IOriginContextVisitor,
+        IResolutionContextVisitor
+    {
+    }
+
+    /// <summary>
+    /// Provides a visitor for the applicability contexts:
+    /// scope, required and named.
+    /// </summary>
+    public interface IApplicabilityContextVisitor
     {
         /// <summary>
         /// Visits the specified scope context.
@@ -22,13 +37,26 @@
         /// </summary>
         /// <param name="context">The context.</param>
         void Visit(NamedApplicabilityContext context);
+    }
 
+    /// <summary>
+    /// Provides a visitor for the permission context.
+    /// </summary>
+    public interface IPermissionContextVisitor
+    {
         /// <summary>
         /// Visits the specified permission context.
         /// </summary>
         /// <param name="context">The context.</param>
         void Visit(PermissionMetadataContext context);
+    }
 
+    /// <summary>
+    /// Provides a visitor for composite contexts, which are
+    /// entered before and left after their child contexts.
+    /// </summary>
+    public interface ICompositeContextVisitor
+    {
         /// <summary>
         /// Visits a composite context. The composite's child
         /// contexts are visited if this method returns True.
@@ -41,7 +69,14 @@
         /// </summary>
         /// <param name="context">The context.</param>
         void VisitLeave(CompositeMetadataContext context);
+    }
 
+    /// <summary>
+    /// Provides a visitor for the origin contexts:
+    /// application, module and provider.
+    /// </summary>
+    public interface IOriginContextVisitor
+    {
         /// <summary>
         /// Visits the application context.
         /// </summary>
@@ -59,7 +94,14 @@
         /// </summary>
         /// <param name="context">The context.</param>
         void Visit(ProviderMetadataContext context);
+    }
 
+    /// <summary>
+    /// Provides a visitor for the resolution contexts:
+    /// order, disposal and instance resolution.
+    /// </summary>
+    public interface IResolutionContextVisitor
+    {
         /// <summary>
         /// Visits the order context.
         /// </summary>
